When a backup exists both on the FTP server and on the local disk, asking for its bytes returns nothing if the server cannot deliver it, even though a usable copy sits in the local backup folder. A failed cloud download should fall back to the local copy when the backup is marked as having one. If neither copy can be found, the answer stays null. Cloud-only and local-only requests behave as before.

DownloadWEBBackupFile gets a BackupDetails with two flags, onCloud and onLocal, and nothing stops both from being true. The cloud copy takes precedence, which is sensible, but the catch for that attempt logs the exception and returns null straight away. The local read further down is therefore unreachable once onCloud is set, whatever onLocal says. The web API's post controller returns this method's result directly, so an FTP outage turns into an empty answer for a backup that may be sitting on the same machine.

The smallest honest fix is to let the catch return null only when onLocal is false, and otherwise let control run on to the local read. I prefer that to trying the local copy first, because that would change which copy a caller receives when the server is healthy. I also don't want a new parameter: the two flags already say where the backup is, so a caller that sets both has given all the information needed. The FTP error is still logged before the fallback, so a failing server does not become invisible just because the request succeeds.

The .zip suffix is the detail to watch. It is appended to pBackup.BackupName once at the top of the method, so the fallback must use the name as it stands and must not go through the method a second time, or it would look for a doubled extension. Falling through inside the same call gives that for free.

The other edge is a local file that is not there. Today a local-only request for a missing file throws from File.ReadAllBytes, while a failed cloud request gives null. If I only opened the fallthrough, a failed cloud request with a stale onLocal flag would start throwing. So before the read I check for the file when onCloud is set and return null if it is absent. The check is tied to onCloud because the local-only exception is existing behaviour that I want to leave alone. A local file that exists but cannot be read, say because it is locked, still throws, now also after a cloud failure; I accept that, since it is a real fault rather than a missing copy. The summary comment has to change too, as it currently promises that the local copy is not tried.

Take BackupName "lo42-2024-05-01-10-30" with both flags true and the server refusing the connection. Under the present lines the result is null. Under the new ones the error is logged and the bytes of lo42-2024-05-01-10-30.zip come back from the local Backup folder, or null if that file is missing. With onCloud alone the same failure still gives null. With onLocal alone and no such file, File.ReadAllBytes still throws FileNotFoundException. A test should pin down those four outcomes, and also that BackupName ends in a single .zip after a fallback.

@@ -256,10 +256,11 @@
         /// <summary>
         /// Returns a backup's bytes after appending .zip to pBackup.BackupName, which changes the
         /// caller's object. onCloud takes precedence: the file is streamed from the FTP server into
-        /// a temporary file in the current directory and read back, and a failure returns null
-        /// without trying the local copy. Otherwise onLocal reads from Database\Backup; a missing
-        /// folder gives null, while a missing file throws. With neither flag set the result is
-        /// null.
+        /// a temporary file in the current directory and read back. If that fails, the error is
+        /// logged and the local copy is tried when onLocal is also set; with onCloud alone the
+        /// result is null. onLocal reads from Database\Backup, where a missing folder gives null.
+        /// A missing file throws when only onLocal is set, but gives null after a failed cloud
+        /// attempt. With neither flag set the result is null.
         /// </summary>
         public static async Task<byte[]> DownloadWEBBackupFile(BackupDetails pBackup)
         {
@@ -289,7 +290,13 @@
                 catch (Exception ex)
                 {
                     CustomLogger.CreateLog(-1, LordaliaLogType.NORMAL, ex.Message, ex);
-                    return null;
+
+                    // When the backup is also marked as local, execution continues to the local
+                    // read below instead of giving up on the failed download.
+                    if (!pBackup.onLocal)
+                    {
+                        return null;
+                    }
                 }
                 finally
                 {
@@ -320,6 +327,14 @@
                 if (!Directory.Exists(path)) { return null; }
 
                 path = path + "\\" + pBackup.BackupName;
+
+                // With onCloud set this point is reached only after a failed download, and then a
+                // missing local file means that no copy is available. A local-only request still
+                // throws for a missing file.
+                if (pBackup.onCloud && !File.Exists(path))
+                {
+                    return null;
+                }
 
                 return File.ReadAllBytes(path);
             }
